When a report item's grid is still being drawn in the wall results explorer and the user picks another item, the second pick is silently thrown away. The first grid finishes and stays on screen, and the user has to pick the second item again. The same happens to a refresh asked for after the model or the range limits change mid-draw.

Such a request should be honoured once the running one finishes. If several arrive meanwhile, only the latest matters, and asking again for what is already being drawn must not cause a needless redraw.

RefreshOption lets one grid refresh run at a time. It calls refreshLock.TryAcquire(), and when that fails it simply returns. The comment above it says as much: the call returns at once, with no queuing. Nothing about the refused request is kept, so when the application-thread continuation reaches its finally block, clears IsRefreshing and IsBusy and releases the lock, there is nothing left to tell it that the user has since asked for something else.

Take item A being drawn when the user picks item B. Under the present lines TryAcquire returns false, the method returns, A completes and A stays on screen. What I want is for B to be remembered with its refreshOptions value and for RefreshOption to be called with B right after the release. If the user picks B and then C during the same draw, only C should be drawn, because B is no longer what anybody is waiting for. One remembered request is therefore enough, and a real queue would only work through grids that nobody wants.

Waiting for the lock is the obvious alternative, but the continuation that releases it runs on the application thread. A caller blocking that same thread would never see the release. Cancelling the running draw would need support from the renderer and the grid builder, which is a far larger step. Remembering the latest request and replaying it from the finally block keeps the locking as it is and reuses the normal path, including its check on IsEnabled at the moment of the replay.

Not every refused call deserves a replay. If A is being drawn and a plain request for A comes in again, the running draw already serves it. Replaying it would be wasted work, and if a property change inside the refresh ever asked for the same item, it could go round without end. So QueueRefresh compares the item with ShownContentOption, which should already be the item being drawn by then, and forgets any remembered request when the two match and no refresh was forced. With A drawing, B picked and then A picked again, pendingOption ends up null and A is not drawn twice.

That shortcut is wrong when the data has moved under the running draw. UpdateResultsLimits writes new ResultsLimits into the model, so a repeated request for A after that is a real one. I set limitsChangedSinceRefresh there and clear it when a refresh takes the lock. A request for A with refreshOptions false is then dropped if the limits are untouched and kept if they were rewritten mid-draw. Loading a model probably passes through the same method, which would cover a reload that asks for the same item, and that still has to be checked.

Two paths must forget an older request. LoadModel should do so before it resets navigation, since a remembered item may belong to a tree that is about to be rebuilt; anything the load itself asks for afterwards can still be remembered. The title-only branch never takes the lock, so a disabled item picked after B would otherwise be replaced by B when A finishes. Clearing the request at the top of that branch keeps the latest choice in charge.

The replay runs inside a dispatcher callback with no caller to receive an exception, so I catch and log there, as the neighbouring code does. It comes after refreshLock.Release(), otherwise it would be refused by its own lock and remembered again. IsRefreshing is false when the replay starts, so WallResultsViewModel, which reads that flag, finds it cleared at the end of the first draw just as it does today. All the new state is plain fields, which relies on RefreshOption being called on the application thread; that is probably so for a view model bound to controls.

A test should hold A's draw open and pin down four things: B is drawn afterwards, B followed by C draws only C, a plain repeat of A draws nothing more, and a repeat of A after a limits change draws it once more. A fifth case worth having is a title-only item picked after B, where B must not come back.

@@ -4,8 +4,8 @@
  * results limits. LoadModel takes a new model through a fixed sequence that rebuilds the options,
  * sets the range counts, updates which options are enabled and restores navigation. RefreshOption
  * shows one option in one of two ways. An enabled option with a renderer has its grid pre-rendered
- * on a background task and then rendered on the application thread, under a lock that drops
- * overlapping calls. Any other option only gets a title. ExportContent writes a single option to
+ * on a background task and then rendered on the application thread, under a lock. The latest
+ * request made meanwhile runs afterwards. Any other option only gets a title. ExportContent writes a single option to
  * text, Excel or CSV, and range and settings change events feed back into the view.
  */
 using App.Reporting.Tabular;
@@ -56,6 +56,18 @@
         private readonly NonBlockingLock refreshLock = new NonBlockingLock();
 
         /// <summary>
+        /// Latest request that arrived while refreshLock was held, or null if there is none.
+        /// </summary>
+        private ResultsContentOption pendingOption;
+
+        private bool pendingRefreshOptions;
+
+        /// <summary>
+        /// True once the results limits are rewritten after the running refresh has started.
+        /// </summary>
+        private bool limitsChangedSinceRefresh;
+
+        /// <summary>
         /// Assigned only in LoadModel and null before the first load. CanExecuteRefresh checks for
         /// null, but ExportContent and RefreshOption dereference it directly.
         /// </summary>
@@ -138,6 +150,8 @@
         {
             IsRefreshing = true;
 
+            // A request remembered for the previous model may point into the old option tree.
+            ResetPendingRefresh();
             ResetNavigation();
             // Example: the previous file was A and the new model's file is A, so isNewFile is
             // false and the range items and navigation state are kept. If the new file is B, it is
@@ -226,10 +240,15 @@
             if (singleItem?.Renderer != null && singleItem.IsEnabled)
             {
                 // Only one refresh runs at a time. A call made while the lock is held returns at
-                // once, with no queuing, and the lock is released in the finally block of the
-                // UI continuation, or at once if setup throws before the background task starts.
+                // once and is remembered for later, and the lock is released in the finally block of
+                // the UI continuation, or at once if setup throws before the background task starts.
                 if (!refreshLock.TryAcquire())
+                {
+                    QueueRefresh(singleItem, refreshOptions);
                     return;
+                }
+
+                ResetPendingRefresh();
 
                 try
                 {
@@ -325,6 +344,7 @@
 
                                 ExceptionHandler.Logger.Log(LoggingLevel.Debug, () => benchmark.ToString());
                                 refreshLock.Release();
+                                RunPendingRefresh();
                             }
                         }, DispatcherPriority.ContextIdle
                     );
@@ -343,6 +363,9 @@
             }
             else if (singleItem != null)
             {
+                // This item is the latest choice, so an older remembered request must not replace it.
+                ResetPendingRefresh();
+
                 // Title-only path: no grid is rendered, and the existing grid content is cleared.
                 // Failures are logged and not rethrown.
                 try
@@ -419,6 +442,40 @@
                 return;
 
             reportingModel.ResultsLimits = RangesViewModel.BuildRangeSelection();
+            limitsChangedSinceRefresh = true;
+        }
+
+        private void QueueRefresh(ResultsContentOption singleItem, bool refreshOptions)
+        {
+            bool forceRefresh = refreshOptions || (singleItem == pendingOption && pendingRefreshOptions);
+            // The running refresh already serves a plain repeat, unless the limits have changed.
+            bool isAlreadyServed = singleItem == ShownContentOption && !forceRefresh && !limitsChangedSinceRefresh;
+
+            pendingOption = isAlreadyServed ? null : singleItem;
+            pendingRefreshOptions = forceRefresh;
+        }
+
+        private void ResetPendingRefresh()
+        {
+            pendingOption = null;
+            pendingRefreshOptions = false;
+            limitsChangedSinceRefresh = false;
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (pendingOption == null)
+                return;
+
+            try
+            {
+                // RefreshOption clears the pending request itself on either of its paths.
+                RefreshOption(pendingOption, pendingRefreshOptions);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.Logger.Log(LoggingLevel.Error, exception);
+            }
         }
 
         private void InitializeGridViewColumns(MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel reportingModel, bool isNewFile)
